During replay, any gap longer than one second is always shortened to one second. Callers who need recorded pauses kept, or cut down further, cannot ask for either. Let the caller choose the longest gap per waiter, including during a run, from zero (no pacing delay) up to what a timed wait accepts. Reject values outside that range. The default stays one second.

The pacing step computes `waiting` as `expectedTime - timingTime`, which is how far the next frame lies ahead of the media time already reached. When `waiting.TotalSeconds > 1`, the code replaces `waiting` with one second and adds the remainder to `difference`, so later frames are measured as if the skipped time had passed. The number is written into both the condition and the assignment, so a caller has no influence on it. Someone reviewing a sparse recording may want the real pauses, while someone skimming it may want them almost gone.

I add a settable `MaximumFrameGap` property that defaults to one second, and the loop uses it in both spots. A constructor argument would also work, but it would fix the value for the life of the object, and a viewer may well want to change it while frames are already being replayed. A playback speed factor is a different feature: it would scale every interval, whereas here only the long gaps matter. I keep the existing bookkeeping in `difference`, because it is already correct for any limit as long as the comparison and the shortened wait use the same value.

That last condition matters once the property can change mid-run. The loop therefore copies the property into a local once per frame, and a change made between the comparison and the assignment cannot mix two limits. The setter and the worker run on different threads, and a 64-bit value can be torn in a 32-bit process, so I store ticks and access them through `Interlocked`. A new limit applies from the next pacing calculation and does not shorten a wait already in progress.

Take a frame for which `waiting` is 5 s. Today the worker always waits 1 s and adds 4 s to `difference`. With the default limit the result is identical, and a `waiting` of exactly 1 s is still left alone because the comparison stays strict. With a limit of 10 s the same frame keeps its full 5 s and `difference` does not change. With a limit of 200 ms the wait is 200 ms and `difference` grows by 4.8 s. With zero, `waiting` becomes zero and all 5 s go into `difference`, so frames follow each other without a pacing delay.

A negative limit has no sensible meaning, and the wait that follows probably goes through a `WaitHandle`, which rejects more than `Int32.MaxValue` milliseconds. I make the setter throw `ArgumentOutOfRangeException` for both cases, so the mistake surfaces at the caller instead of on the worker thread. The two comments that state one second as a fixed rule also have to change. Tests should pin down the one-second default, the accepted bounds of zero and `Int32.MaxValue` milliseconds, the rejection just outside them, and a recording with a gap of a few seconds replayed under a shorter and a longer limit.

@@ -71,6 +71,29 @@
         private CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
         private CancellationToken disposeToken;
 
+        /// <summary>
+        /// Ticks of MaximumFrameGap. Accessed only through Interlocked, because the worker reads
+        /// the value while another thread may be setting it.
+        /// </summary>
+        private Int64 maximumFrameGapTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The longest pause the replay makes before a frame; longer gaps in the recording shrink
+        /// to it. One second by default, and zero removes the pacing delay. It may be changed while
+        /// the replay runs and then applies from the next pacing calculation.
+        /// </summary>
+        public TimeSpan MaximumFrameGap
+        {
+            get { return new TimeSpan(Interlocked.Read(ref maximumFrameGapTicks)); }
+            set
+            {
+                // A timed wait accepts at most Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Допустимы значения от нуля до Int32.MaxValue миллисекунд.");
+                Interlocked.Exchange(ref maximumFrameGapTicks, value.Ticks);
+            }
+        }
+
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -187,14 +210,16 @@
                     DateTime timingTime = startTime.Add(difference).Add(DateTime.Now - now);
                     waiting = expectedTime - timingTime;
 
-                    // если "вперед" разница более 1 сек, то берем разницу и последовательный прирост продолжительности фреймов
-                    if (waiting.TotalSeconds > 1)
-                    {
-                        // Example: if waiting is 5 s, the worker sleeps only 1 s and adds 4 s to
-                        // difference, so later frames are measured as if those 4 s had passed and
-                        // long gaps in the recording shrink to one second.
+                    // если "вперед" разница более MaximumFrameGap, то берем разницу и последовательный прирост продолжительности фреймов
+                    // Read once per frame, so the check and the shortened wait use the same limit.
+                    TimeSpan maximumGap = MaximumFrameGap;
+                    if (waiting > maximumGap)
+                    {
+                        // Example: if waiting is 5 s and the limit is 1 s, the worker sleeps only
+                        // 1 s and adds 4 s to difference, so later frames are measured as if those
+                        // 4 s had passed and long gaps in the recording shrink to the limit.
                         TimeSpan plusDifference = waiting;
-                        waiting = TimeSpan.FromSeconds(1);
+                        waiting = maximumGap;
                         difference = difference.Add(plusDifference.Add(-waiting));
                     }
 
